Writing a global variable whose name is not declared, or is declared with another type, silently does nothing. The void setters give no sign of it, and a name skipped for exceeding the length limit looks just like a misspelt one. A module script or a loaded save can lose state this way without anyone being able to tell. After a run it should be possible to ask the store which writes it ignored: the name, the type attempted, the reason and how often it happened. It should also be possible to start that record afresh. Which writes succeed, and every value read back, must stay as they are.

The store accepts a write only when the name is declared with the matching type. Each setter expresses that as a single condition in front of the assignment: SetBoolean, SetNumber, SetString and SetLocation all test IsDeclared and otherwise fall through. Nothing is thrown, nothing is returned and nothing is kept, so the caller goes on as though the value had been stored.

IncrementNumber and DecrementNumber are slightly better, because they return false when the name is not a declared number. That still tells the caller only that something failed. It does not separate a misspelt name from a Boolean treated as a counter, and it is lost as soon as a caller drops the result.

There is a third way to lose a write, and it starts in the constructor. A declaration whose name is longer than MaxNameLength, which is 21, is skipped. From then on the name behaves exactly like one that was never declared. Someone who opens the table and finds the row there would reasonably conclude that the engine is wrong, when the length of the name is the cause.

The callers make this matter. Campaign feeds labels and values from a save through all four setters, and the debug console guesses a type from the value when the name has no declared one, then calls the matching setter. In the console case an undeclared name given the value 5 goes to SetNumber, nothing is stored, and the user has to infer that from whatever is read back.

Refusing the write is the right rule and I keep it. Throwing would turn a harmless script typo into a broken module, and creating the variable on demand would let the store hold names that nothing declares. Making the setters return bool would compile for the present callers, but it would push the reporting onto every one of them and still would not carry the reason. What is missing is a memory of the refusals, and the store is the only place that knows why each one happened.

So I put one private check, CanWrite, in front of all six write paths. It asks IsDeclared first and returns true straight away when the write is allowed, so an accepted write does no extra work beyond one more call. Only a refused write goes on to build an entry. IsDeclared itself stays a pure question: it is public, and asking whether a name is declared should not count as a failed write.

The entry is a small record called IgnoredWrite, holding the name, the attempted type, a WriteRefusal reason, the type the name is really declared with, and a count. The declared type is null unless the reason is WrongType. The reason has three values, Undeclared, NameTooLong and WrongType, because each calls for a different remedy: correct the name or add the row, shorten the name, or use the right setter.

To recognise the second reason the constructor has to remember the names it skips. I keep them in a separate set and not in the map of declared types, since putting them there would make them writable or inflate the number of declarations. RefusalFor looks for a declared type first and for a skipped name second. The two cannot overlap, because the same length test decides where each name goes.

Scripts can run over and over, so a plain list of refusals could grow without limit during a long session. I therefore fold repeats into one entry per attempted type and name and raise its count. The key is the type, a space and the name, and the types passed in are the four fixed words in this class, so the first space always ends the type and two different pairs cannot collide. The key ignores case like the rest of the store, and the entry keeps the spelling of the first attempt.

Take SetBoolean("K_DOOR_OPNE", true) called three times when only "K_DOOR_OPEN" is declared. Under the present lines the condition is false each time and no trace remains. Under the new lines the Boolean map is equally untouched, but IgnoredWrites holds one entry with type Boolean, reason Undeclared, a null declared type and a count of 3.

Now take "K_TOMB_GUARDIAN_DEFEATED", which has 24 characters and is declared as a Number. Today SetNumber with 1 does nothing, and so would the same call on a name that appears nowhere. Afterwards the first gives NameTooLong and the second gives Undeclared. If the name is a short one declared as Boolean, SetNumber gives WrongType with Boolean as the declared type. When a name is declared twice with different types, TryAdd keeps the first, so a write of the second type is also reported as WrongType against the type that won.

IgnoredWrites is a live view over the entries, in keeping with Booleans, Numbers and Strings beside it. A caller who wants to hold on to the result while scripts continue should copy it. I promise no order in its comment, because a dictionary does not guarantee one. ClearIgnoredWrites empties the record and touches neither values nor declarations, which lets someone discard what loading a save produced and then look only at what a module's scripts do.

I leave reads out of this. Reading an unset global is ordinary, since a script may well ask about a flag before anything has set it, and recording those would bury the lost writes. The arithmetic is also none of this change's business: SetNumber still casts to sbyte, so 200 on a declared number is stored as -56 and is not an ignored write, and the clamping in the increment and decrement methods stands as it is.

A test should pin each reason once, with a name of exactly 21 characters accepted and one of 22 reported as too long. It should check that repeats in different casing raise one count, that writing the same undeclared name as two types gives two entries, and that all six write paths record a refusal while the increment and decrement methods still return false. It should also confirm that a successful write leaves the record empty, and that clearing the record keeps the stored values.

@@ -7,13 +7,41 @@
 /// <summary>
 /// The engine's global-variable store, typed and name-keyed. Only names
 /// declared in globalcat.2da (and, for TSL, the extra declarations of the
-/// TSL resource layer) can be written.
+/// TSL resource layer) can be written, and only with their declared type.
+/// Any other write changes no variable and is recorded in
+/// <see cref="IgnoredWrites"/>.
 /// </summary>
 public sealed class GlobalVariables
 {
     /// <summary>Declarations with a longer name are skipped.</summary>
     public const int MaxNameLength = 21;
 
+    /// <summary>Why a write was ignored.</summary>
+    public enum WriteRefusal
+    {
+        /// <summary>Nothing declares the name.</summary>
+        Undeclared,
+
+        /// <summary>The name has a declaration, but it was skipped for being
+        /// longer than <see cref="MaxNameLength"/>.</summary>
+        NameTooLong,
+
+        /// <summary>The name is declared with another type.</summary>
+        WrongType,
+    }
+
+    /// <summary>
+    /// The ignored writes of one type to one name.
+    /// </summary>
+    /// <param name="Name">The name, as spelled in the first such write.</param>
+    /// <param name="Type">The type the writes attempted.</param>
+    /// <param name="Reason">Why they were ignored.</param>
+    /// <param name="DeclaredType">The type the name is declared with (null
+    /// unless the reason is <see cref="WriteRefusal.WrongType"/>).</param>
+    /// <param name="Count">How many such writes there were.</param>
+    public sealed record IgnoredWrite(
+        string Name, string Type, WriteRefusal Reason, string DeclaredType, int Count);
+
     /// <summary>
     /// Every map ignores case, so "Foo" and "FOO" are one variable. A name has one declared type.
     /// </summary>
@@ -28,13 +56,26 @@
     private readonly Dictionary<string, (Vector3 position, Vector3 facing)> _locations =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Names whose declaration was skipped for its length.</summary>
+    private readonly HashSet<string> _skippedNames =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Keyed by the attempted type, a space and the name.</summary>
+    private readonly Dictionary<string, IgnoredWrite> _ignoredWrites =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public GlobalVariables(GameData data)
     {
         foreach (var (name, type) in Declarations(data))
         {
             // Declared names longer than 21 characters are dropped, so they can never be set and
             // always read as unset.
-            if (name.Length > MaxNameLength) continue;
+            if (name.Length > MaxNameLength)
+            {
+                // Remembered only so that an ignored write can name the length as its reason.
+                _skippedNames.Add(name);
+                continue;
+            }
             // TryAdd keeps the first declaration, so a globalcat.2da row wins over a TSL-layer
             // entry of the same name.
             _declared.TryAdd(name, type);
@@ -78,12 +119,34 @@
         _declared.TryGetValue(name, out var declared)
         && declared.Equals(type, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether a write of this type to <paramref name="name"/> may
+    /// go ahead. A refused write is recorded.</summary>
+    private bool CanWrite(string name, string type)
+    {
+        if (IsDeclared(name, type)) return true;
+        // Repeats only raise a count, so a script that runs over and over cannot grow the record.
+        var key = $"{type} {name}";
+        _ignoredWrites[key] = _ignoredWrites.TryGetValue(key, out var seen)
+            ? seen with { Count = seen.Count + 1 }
+            : new IgnoredWrite(name, type, RefusalFor(name), TypeOf(name), 1);
+        return false;
+    }
+
+    /// <summary>The reason for a write that has already been refused.</summary>
+    private WriteRefusal RefusalFor(string name)
+    {
+        // A declared name can only have been refused for its type.
+        if (TypeOf(name) != null) return WriteRefusal.WrongType;
+        return _skippedNames.Contains(name) ? WriteRefusal.NameTooLong : WriteRefusal.Undeclared;
+    }
+
     /// <summary>GetBoolean — false for an unknown or unset name.</summary>
     public bool GetBoolean(string name) => _booleans.GetValueOrDefault(name);
 
+    /// <summary>SetBoolean — ignored unless the name is a declared boolean.</summary>
     public void SetBoolean(string name, bool value)
     {
-        if (IsDeclared(name, "Boolean")) _booleans[name] = value;
+        if (CanWrite(name, "Boolean")) _booleans[name] = value;
     }
 
     /// <summary>GetNumber — 0 for an unknown or unset name.</summary>
@@ -94,14 +157,14 @@
     {
         // The cast wraps rather than clamps, so SetNumber(n, 200) stores -56. IncrementNumber and
         // DecrementNumber clamp instead.
-        if (IsDeclared(name, "Number")) _numbers[name] = (sbyte)value;
+        if (CanWrite(name, "Number")) _numbers[name] = (sbyte)value;
     }
 
     /// <summary>Adds to a number, clamped at <see cref="sbyte.MaxValue"/>.
     /// False if the name is not a declared number.</summary>
     public bool IncrementNumber(string name, int amount)
     {
-        if (!IsDeclared(name, "Number")) return false;
+        if (!CanWrite(name, "Number")) return false;
         int v = GetNumber(name) + amount;
         // Example: 120 plus 20 gives 140, which is stored as 127.
         _numbers[name] = v > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)v;
@@ -112,7 +175,7 @@
     /// False if the name is not a declared number.</summary>
     public bool DecrementNumber(string name, int amount)
     {
-        if (!IsDeclared(name, "Number")) return false;
+        if (!CanWrite(name, "Number")) return false;
         int v = GetNumber(name) - amount;
         // Example: -120 minus 20 gives -140, which is stored as -128.
         _numbers[name] = v < sbyte.MinValue ? sbyte.MinValue : (sbyte)v;
@@ -122,9 +185,10 @@
     /// <summary>GetString — "" for an unknown or unset name.</summary>
     public string GetString(string name) => _strings.GetValueOrDefault(name) ?? "";
 
+    /// <summary>SetString — ignored unless the name is a declared string.</summary>
     public void SetString(string name, string value)
     {
-        if (IsDeclared(name, "String")) _strings[name] = value;
+        if (CanWrite(name, "String")) _strings[name] = value;
     }
 
     /// <summary>GetLocation — the stored position and facing; the default
@@ -139,7 +203,7 @@
     /// <summary>Stores the position and facing of a declared location global.</summary>
     public void SetLocation(string name, Vector3 position, Vector3 facing)
     {
-        if (IsDeclared(name, "Location")) _locations[name] = (position, facing);
+        if (CanWrite(name, "Location")) _locations[name] = (position, facing);
     }
 
     /// <summary>The stored locations.</summary>
@@ -154,4 +218,13 @@
     public IReadOnlyDictionary<string, bool> Booleans => _booleans;
     public IReadOnlyDictionary<string, int> Numbers => _numbers;
     public IReadOnlyDictionary<string, string> Strings => _strings;
+
+    /// <summary>The writes that were ignored, one entry per attempted type
+    /// and name, in no particular order. This is a live view: copy it to keep
+    /// it across further writes.</summary>
+    public IReadOnlyCollection<IgnoredWrite> IgnoredWrites => _ignoredWrites.Values;
+
+    /// <summary>Empties <see cref="IgnoredWrites"/>. Values and declarations
+    /// are kept.</summary>
+    public void ClearIgnoredWrites() => _ignoredWrites.Clear();
 }
